The filter profile combo in the case file tree panel does not always match the filter in use. When two profiles share a name, refreshing the list switches to the last one, whichever was chosen. When the chosen profile is deleted and too few entries remain to show the combo, the deleted profile's filter stays active. When the default is selected but no profile is marked default, the combo can still name a profile while no filter applies. The choice should stay with the profile the user picked, also when the combo reappears, and move on once that profile is gone, so the tree never shows a misleading selection.

The profile combo is the user's only sign of which filter shapes the tree, so what it shows and what `SelectedProfile` holds have to agree. At present they can drift apart in three ways. All three come from how `RefreshProfileCombo` and `SelectDefaultProfile` decide what is chosen, so I treat them as one problem and rework the decision itself.

The first cause is that the refresh remembers the earlier choice as a string. It takes `profileCombo.SelectedItem.ToString()`, clears the entries, and looks for a new entry with the same text. Text is not identity. Take two profiles, A1 and A2, both displayed as "Audit", with A1 chosen. The loop reaches A1, matches and selects it, then reaches A2, matches again and selects that. The user ends up on A2 without having touched anything, and `SelectedProfile` is assigned twice on the way.

The second cause is the branch for a short list. When the entry count is 1 or 0, the present code only disables and hides the combo and never looks at `SelectedProfile`. Suppose `showAllProfiles` is off, there are two profiles P and Q, and P is chosen. Deleting P leaves a count of 1, the combo disappears, and `SelectedProfile` is still P. According to the header comment, a handler keeps copying edits of that profile's filter until another one is chosen, so the tree goes on being filtered by something the case file no longer contains, and the hidden combo offers no way out.

The third cause is in `SelectDefaultProfile`. With no default profile, `SelectedProfile` becomes null and the filter is cleared. The loop then looks for an entry whose `Profile` is null. If there is no "all" entry, nothing matches and the combo keeps its old selection. It then names a profile whose filter is not in use, and picking that same entry again would probably raise no change event, so the user cannot easily turn it on.

The fix I want is to build the new entries as a plain list first, choose one of them, and only then fill the combo and set `SelectedProfile`. The list exists whether or not the combo ends up visible, so the hidden case can use the same choice as the shown one. It also means the profile is assigned at most once per refresh instead of once per match inside the loop, which matters because each real change of profile copies a filter into the case file or clears the one there.

The choice goes in order of certainty. First comes the entry for the very same profile object, where a null profile stands for the "all" entry. Failing that comes the last entry whose text equals the earlier one, and finally the first entry. For the "Audit" example the identity match returns A1 straight away and A2 is never considered. For an earlier choice of "all" with `showAllProfiles` still on, the null profile finds the "all" entry, which is where the present code also lands as long as no profile has the same text.

I considered dropping the text comparison entirely now that identity is checked first. I keep it as a second step because the profile objects may be replaced rather than edited, for instance when a different case file is shown. Today a profile with the same name is picked up in that situation, and there is no reason to take that away. The last match still wins there, as it does now, so nothing changes for anyone relying on it.

The case of no earlier choice needs care. An empty text currently leads to the default profile, the last one when several are marked, and otherwise to the first entry. I keep that result. But a hidden combo holds no entries, so the present code also treats a reappearing combo as having no earlier choice, even when a profile is in use. If P remains alone and in use, and a profile D marked default is then created, the present code jumps to D. Under the new lines the profile in use stands in for the missing entry, so P stays chosen.

For the hidden combo, I do not want to assign `SelectedProfile` every time. With a single profile, `showAllProfiles` off and nothing selected, the present code leaves the profile null, and turning that filter on unasked would be a different behaviour. So the hidden case acts only when `selectedProfile` is not null and no entry stands for it. In the P and Q example, deleting P now moves to Q, the only entry left. Deleting Q instead leaves P in use, untouched.

If the last profile goes while `showAllProfiles` is off, the list is empty and the choice is null. `SelectedProfile` then becomes null, and the comment beside the combo's change handler says that the setter clears the filter in that case. With `showAllProfiles` on, the "all" entry is the single one left and also carries a null profile, so the outcome is the same. In both cases the tree ends up unfiltered, which is the honest state when no profiles exist.

In `SelectDefaultProfile` I reuse the same identity lookup and assign whatever it returns, including null. With an "all" entry, that entry is shown as before. Without one, the selection is emptied, so the combo is blank while no filter applies, and any profile can be picked from it. The alternative of falling back to the first profile would agree too, but the method's own comment says that no default means a cleared filter, and I leave that meaning alone. A blank combo counts as no earlier choice at the next refresh, so that refresh goes to the default or the first entry.

Two details need checking. Assigning `SelectedItem` finds the entry through equality, so this relies on `ProfileComboItem` not defining equality by text. It probably does not, and the present code depends on the same thing. The other is ordering: `SelectedProfile` is now set after all entries are in place, still before `refreshingProfileCombo` is reset, so the change handler stays quiet during the refresh just as the method's comment promises.

The comments have to follow. The header says edits are copied until another profile is chosen, and now the profile leaving the case file ends it as well. The refresh summary says the choice is restored by display text, which is no longer the main rule. As for the rest of the program, the import form and the link editor call the static tree and item builders, and the main form only touches `Instance.RegainedFocus`, so none of them takes part in choosing a profile.

A test should hold two profiles with equal text, choose the first, refresh, and require that the first is still `SelectedProfile`. A second should delete the chosen one of two profiles with `showAllProfiles` off and require the survivor, then delete the survivor and require null. A third should select the default with none marked and no "all" entry and require an empty combo selection. It is also worth pinning that one unselected profile with a hidden combo stays unselected, and that a profile in use survives the combo coming back.

@@ -4,7 +4,8 @@
  * items: one section each for the lookup table, Bscat lookup and operations-and-risks containers,
  * then the remaining top-level entities, each expanded through its child collections. Picking a
  * profile in the combo copies that profile's filter into the case file's TreeViewFilter. A handler
- * on the profile's filter keeps copying later edits until another profile is chosen. Insert and
+ * on the profile's filter keeps copying later edits until another profile is chosen, or until the
+ * profile leaves the case file and another entry takes its place. Insert and
  * delete events change the live tree one item at a time, finding parent items through the
  * TreeViewTag objects kept on collections and entities.
  */
@@ -233,7 +234,8 @@
 
         /// <summary>
         /// The loop does not stop at the first match, so when several profiles are marked default
-        /// the last one wins. With none, the profile becomes null and the filter is cleared.
+        /// the last one wins. With none, the profile becomes null, the filter is cleared and the
+        /// combo shows the "all" entry, or nothing when there is no such entry.
         /// </summary>
         private void SelectDefaultProfile() {
             TreeViewFilterProfile defaultProfile = null;
@@ -241,12 +243,10 @@
                 if (profile.IsDefaultFilter) defaultProfile = profile;
             SelectedProfile = defaultProfile;
 
-            // Combo entries are matched to the profile by reference.
-            foreach (ProfileComboItem comboItem in profileCombo.Items)
-            { if (comboItem.Profile == defaultProfile) {
-                    profileCombo.SelectedItem = comboItem;
-                }
-            }
+            // Without a matching entry the selection is emptied, so the combo does not name a
+            // profile whose filter is not in use.
+            profileCombo.SelectedItem =
+                FindComboItem(profileCombo.Items.Cast<ProfileComboItem>(), defaultProfile);
         }
         
         private void OnProfilesChanged(object sender, EventArgs e) {
@@ -261,59 +261,42 @@
             RebuildTree();
         }
         /// <summary>
-        /// The combo is rebuilt from scratch, and the earlier choice is restored by display text
-        /// because the old entry objects are thrown away. The refreshingProfileCombo flag stops the
+        /// The combo is rebuilt from scratch, and ChooseComboItem decides which of the new entries
+        /// takes over from the earlier choice. The refreshingProfileCombo flag stops the
         /// combo's change handler from running while entries are swapped.
         /// </summary>
         private void RefreshProfileCombo() {
             if (CaseFile == null) return;
             refreshingProfileCombo = true;
 
-            string previousSelection = profileCombo.SelectedItem == null ? 
-                null : profileCombo.SelectedItem.ToString();
-
+            var comboItems = new List<ProfileComboItem>();
+            if (showAllProfiles) comboItems.Add(new ProfileComboItem());
+            foreach (TreeViewFilterProfile profile in CaseFile.TreeViewFilterProfiles)
+                comboItems.Add(new ProfileComboItem(profile));
+
+            // The choice is made before the combo is emptied, while the earlier entry is known.
+            ProfileComboItem chosenItem =
+                ChooseComboItem(comboItems, profileCombo.SelectedItem as ProfileComboItem);
+
+            // Worked example: one profile with showAllProfiles off gives 1 entry, so the combo is
+            // hidden. With showAllProfiles on there are 2, the combo is shown and the "all" entry
+            // comes first.
+            bool hasChoice = comboItems.Count > 1;
             profileCombo.Items.Clear();
-
-            // Worked example: one profile with showAllProfiles off gives 1, so the combo is hidden
-            // and SelectedProfile is left unchanged. With showAllProfiles on, the count is 2, the
-            // combo is shown and the "all" entry comes first.
-            int entryCount = CaseFile.TreeViewFilterProfiles.Count;
-            if (showAllProfiles) entryCount++;
-
-            if (entryCount > 1) { profileCombo.Enabled = true; profileCombo.Visible = true;
-                if (showAllProfiles) {
-                    profileCombo.Items.Add(new ProfileComboItem());
-                }
-                
-                foreach (TreeViewFilterProfile profile in CaseFile.TreeViewFilterProfiles) {
-                    ProfileComboItem comboItem = new 
-                      ProfileComboItem(profile);
-                    
+            profileCombo.Enabled = hasChoice;
+            profileCombo.Visible = hasChoice;
+            if (hasChoice) {
+                foreach (ProfileComboItem comboItem in comboItems)
                     profileCombo.Items.Add(comboItem);
-
-                    // With no earlier choice, the default profile is selected. Otherwise the entry
-                    // whose text matches is selected. When several match, the last one wins.
-                    if (string.IsNullOrEmpty(previousSelection)) { if (profile.IsDefaultFilter) {
-                            profileCombo.SelectedItem = comboItem;
-                            SelectedProfile = profile;
-                        }
-                    } else {
-                        if (comboItem.ToString() == previousSelection) {
-                            profileCombo.SelectedItem = comboItem;
-                            SelectedProfile = profile;
-                        }
-                    }
-                }
-
-                // If nothing matched, the first entry is used. That is the "all" entry when
-                // showAllProfiles is on, otherwise the first profile.
-                if (profileCombo.SelectedItem == null) {
-                    profileCombo.SelectedIndex = 0;
-
-                    SelectedProfile =
-                        ((ProfileComboItem)profileCombo.Items[0]).Profile;
-                }
-            } else { profileCombo.Enabled = false; profileCombo.Visible = false; }
+                profileCombo.SelectedItem = chosenItem;
+            }
+
+            // With the combo hidden, SelectedProfile is left unchanged unless its profile is no
+            // longer in the case file. Its filter must not stay active then.
+            bool selectedProfileGone = selectedProfile != null &&
+                FindComboItem(comboItems, selectedProfile) == null;
+            if (hasChoice || selectedProfileGone)
+                SelectedProfile = chosenItem?.Profile;
             refreshingProfileCombo = false;
         }
 
@@ -326,6 +309,40 @@
             // filter.
             ProfileComboItem comboItem = profileCombo?.SelectedItem as ProfileComboItem;
             TreeViewFilterProfile profile = comboItem?.Profile; SelectedProfile = profile;
+        }
+
+        /// <summary>
+        /// Returns the entry for exactly this profile object, or null when there is none. A null
+        /// profile finds the "all" entry.
+        /// </summary>
+        private static ProfileComboItem FindComboItem(
+            IEnumerable<ProfileComboItem> comboItems, TreeViewFilterProfile profile) {
+            return comboItems.FirstOrDefault(comboItem => comboItem.Profile == profile);
+        }
+
+        /// <summary>
+        /// Picks the entry that takes over from previousItem, the entry selected before a refresh.
+        /// The same profile object comes first, then a profile with the same text, then the first
+        /// entry. With no earlier choice, the default profile is tried before the first entry.
+        /// Returns null only when comboItems is empty.
+        /// </summary>
+        private ProfileComboItem ChooseComboItem(
+            List<ProfileComboItem> comboItems, ProfileComboItem previousItem) {
+            // A hidden combo has no entries, so the profile in use then stands for the choice.
+            if (previousItem != null || selectedProfile != null) {
+                ProfileComboItem sameItem = FindComboItem(comboItems,
+                    previousItem != null ? previousItem.Profile : selectedProfile);
+                if (sameItem != null) return sameItem;
+            }
+
+            // When several profiles are marked default or share the text, the last one wins.
+            string previousText = previousItem?.ToString();
+            ProfileComboItem match = string.IsNullOrEmpty(previousText)
+                ? comboItems.LastOrDefault(
+                    comboItem => comboItem.Profile != null && comboItem.Profile.IsDefaultFilter)
+                : comboItems.LastOrDefault(
+                    comboItem => comboItem.Profile != null && comboItem.ToString() == previousText);
+            return match ?? comboItems.FirstOrDefault();
         }
 
         /// <summary>
